The week layout puts no bound on the number of rows. Every event that finds no free row opens another one, so a single crowded day can make the bars stack far beyond the height a week has, and a view has no figure to show in place of what does not fit. Let a caller state how many rows are available, and tell it for each day how many entries are left out. A day with left-out entries must keep its last row free for a "+n more" marker. Layouts without a limit must stay exactly as they are.

The week layout places each entry in the first row whose days are free, and when none is free it opens a new row. Nothing bounds rows.Count, as the comment there says itself: rows only grow. The result is a list of WeekBar objects with row numbers as high as the busiest day demands. A view with a fixed height can only clip or scroll, and it has to work out by itself how many entries it fails to show on each day.

The need is two things at once: a cap on the rows and a count per day. The count belongs here because this loop already knows the start column and span of each entry after clipping to the week. A caller could drop bars above some row number, since first-fit never lets a high row influence a lower one, but it would then have to repeat the day arithmetic for the counts. It would also have to settle what happens to the row in which the marker is drawn, and that is really a layout decision.

So I add an overload of LayoutWeek that takes maxRows and returns hiddenPerDay as an out array with one element per day. The existing signature stays and forwards with int.MaxValue, discarding the counts. CalendarViewModel calls the method with three arguments for the week bars and with CalendarLayout.IsAllDayRow as a fourth for the all-day band; both still bind to the existing method, because the overload needs at least five arguments. I prefer this to an optional parameter on the old method, as a limit without the counts would lose entries silently.

In the loop, an entry that finds no free row while maxRows rows already exist is counted on each day it covers and gets no bar. It must not stop the loop: a later entry on a quieter day can still fit into one of the existing rows. A limit of zero or less also works without a special case, since rows.Count starts at zero and every entry is then counted as hidden.

The marker needs room, and that is the subtle part. If a day has hidden entries and also a bar in the last permitted row, bars plus marker need one row more than allowed. After the loop I therefore go through the bars in the last row and take out each one that touches a day with hidden entries, adding it to the counts of all its days. One pass is enough. Bars in the same row never share a day, so raising the counts for one cannot affect another, and the other days of a withdrawn bar have their last row freed by that very withdrawal.

Take Monday with five single-day entries and nothing else. Today they come back as five bars in rows 0 to 4. With maxRows at 3, the first three get rows 0 to 2 and two are hidden; then the bar in row 2 gives way, leaving bars in rows 0 and 1 and a count of 3 for Monday. Two bars and the marker fill exactly three rows. With only three entries on Monday nothing is hidden, so all three bars stay and the count is 0.

A longer bar shows the other case. Three bars run Monday to Wednesday and one further entry falls on Monday, again with three rows. Today the single entry lands in row 3. Under the limit it is hidden, and the third bar, in row 2, is withdrawn because it touches Monday. The counts become 2, 1 and 1, and each of the three days keeps two bars and a free last row. Cutting the bar so that it survives on Tuesday and Wednesday would show more, but it would make a bar seem to start a day late.

Tests should pin down both examples, the exactly full day, a limit of 1 with two entries on a day (no bars, count 2), and an entry on a quiet day that still gets its bar after another was hidden. One more should compare the old signature with the overload at int.MaxValue and expect the same bars in the same order with all counts at zero. The views do not change by this alone; which limit a view passes, and how it draws the marker, is left to the caller.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Layout algorithms for the calendar views — pure (no UI state), so they
 /// can be unit-tested directly. Week view: events are stacked into rows
-/// of day segments (a long event shows as a bar across its days). Day view:
+/// of day segments (a long event shows as a bar across its days), with an
+/// optional limit on the number of rows. Day view:
 /// overlapping timed events are split into side-by-side lanes or cascaded.
 /// </summary>
 public static class CalendarLayout
@@ -178,6 +179,19 @@
     /// </summary>
     public static List<WeekBar> LayoutWeek(
         IEnumerable<CalendarOccurrence> occurrences, DateTime weekStart, int days,
+        Func<CalendarOccurrence, bool>? include = null)
+        => LayoutWeek(occurrences, weekStart, days, int.MaxValue, out _, include);
+
+    /// <summary>
+    /// Week view with limited height: stacks like the overload without a
+    /// limit, but uses at most <paramref name="maxRows"/> rows. Entries that
+    /// do not fit get no bar and are counted in
+    /// <paramref name="hiddenPerDay"/> on every day they cover. On days with
+    /// hidden entries the last row stays free for a "+n more" marker.
+    /// </summary>
+    public static List<WeekBar> LayoutWeek(
+        IEnumerable<CalendarOccurrence> occurrences, DateTime weekStart, int days,
+        int maxRows, out int[] hiddenPerDay,
         Func<CalendarOccurrence, bool>? include = null)
     {
         var weekEnd = weekStart.Date.AddDays(days);
@@ -200,6 +214,9 @@
         }
         var rows = new List<bool[]>();
         var bars = new List<WeekBar>();
+        // Bars in the last permitted row; they may have to give way to the marker.
+        var lastRowBars = new List<(WeekBar Bar, int StartCol, int Span)>();
+        hiddenPerDay = new int[days];
         // Placing multi-day bars first keeps them in the top rows, so short entries fill gaps
         // below instead of pushing bars down.
         foreach (var i in items.OrderByDescending(i => i.Span > 1).ThenBy(i => i.StartCol).ThenByDescending(i => i.Span)
@@ -213,10 +230,30 @@
                 for (int c = i.StartCol; c < i.StartCol + i.Span && free; c++) free = !occupied[c];
                 if (free) break;
             }
-            // No existing row had every day free, so a new row is opened; rows only grow.
-            if (row == rows.Count) rows.Add(new bool[days]);
+            // No existing row had every day free, so a new row is opened, or the entry is
+            // hidden once the limit is reached. Later entries may still fit on other days.
+            if (row == rows.Count)
+            {
+                if (rows.Count >= maxRows)
+                {
+                    for (int c = i.StartCol; c < i.StartCol + i.Span; c++) hiddenPerDay[c]++;
+                    continue;
+                }
+                rows.Add(new bool[days]);
+            }
             for (int c = i.StartCol; c < i.StartCol + i.Span; c++) rows[row][c] = true;
-            bars.Add(new WeekBar(i.Occ, i.StartCol, i.Span, row, i.Before, i.After));
+            var placed = new WeekBar(i.Occ, i.StartCol, i.Span, row, i.Before, i.After);
+            bars.Add(placed);
+            if (row == maxRows - 1) lastRowBars.Add((placed, i.StartCol, i.Span));
+        }
+
+        // A last-row bar touching a day with hidden entries is hidden as well. One pass is
+        // enough: bars of one row never share a day, so they cannot affect each other.
+        foreach (var (bar, startCol, span) in lastRowBars)
+        {
+            if (hiddenPerDay.Skip(startCol).Take(span).All(n => n == 0)) continue;
+            bars.Remove(bar);
+            for (int c = startCol; c < startCol + span; c++) hiddenPerDay[c]++;
         }
         return bars;
     }
